Creating a new company database always stamps db_info.verzio as "1.0", whatever migrations actually ran on the fresh file. While the scripts run there is no db_info row yet, so no per-script version is recorded. Once a second script exists, the next read-write open of a freshly created file reads "1.0" and runs every later script a second time. That can fail the open or duplicate schema changes. A new file should record the schema version it was actually built to, so that later opens run only the scripts that are genuinely newer.

CreateDatabase opens a new DuckDB file and calls EnsureSchema, which hands off to ApplyMigrations. On an empty file the version lookup finds no db_info table, so currentVersion stays at 0.0. Every embedded script is then newer than that, and all of them run in ascending version order. After each successful script, ApplyMigrations calls UpdateDbVersion. That method first counts the rows in db_info and writes verzio only when the count is above zero.

On a fresh file the count is zero throughout the migration loop. The first row is inserted only afterwards, by CreateDatabase itself. So none of the per-script stamps land, and the only version the file ever gets is the one in CreateDatabase's INSERT. That value is the literal "1.0". The comment above the parameters already says so, and says that later opens compare against it.

Take resources v1.0, v1.1 and v1.2. Creating a file runs all three and inserts verzio "1.0". The next OpenConnection reads "1.0", sees v1.1 and v1.2 as newer, and runs them again on a schema that already has them. A script that creates a table or adds a column without guarding against its existence then throws. ApplyMigrations wraps that as "Failed migration …", and OpenConnection propagates it. A script that inserts seed data instead duplicates it silently. With only v1.0 present today nothing goes wrong, so the defect stays latent until the second script ships. The file's own sorting comment about v1.10 following v1.9 shows that more scripts are expected.

The core fix is for CreateDatabase to learn which version the migrations reached and insert that. The natural source is ApplyMigrations itself. It already knows which scripts it executed and in what order, so it can return the resulting schema version.

That version is the last script that ran successfully. If no script ran, it is the version it read from db_info at the start. I track it in a local that starts at currentVersion and is moved forward right after each script's ExecuteNonQuery and stamp succeed. That is exactly where the existing per-script stamp happens, so the two stay in step.

A resource whose stream comes back null is skipped, as now, and does not move the version. This matches the current rule that its version is not recorded.

EnsureSchema is part of IDatabaseService and must keep returning void, so I cannot surface the version through it. Instead, CreateDatabase calls ApplyMigrations directly. Its connection is already a DuckDBConnection, so the type check that EnsureSchema performs adds nothing there. EnsureSchema keeps calling ApplyMigrations and simply ignores the returned value. OpenConnection's behaviour is unchanged: on an existing file the row exists, and UpdateDbVersion keeps stamping each script as before.

The code suggests a few other approaches, and I rejected each. One is to insert a placeholder row before migrating so UpdateDbVersion can stamp it. But db_info is created by the scripts themselves, so there is no table to insert into beforehand. Another is to re-read the maximum embedded resource version inside CreateDatabase. That would duplicate the name parsing and could disagree with what actually ran, for example with a skipped null-stream resource. A third is to have CreateDatabase call UpdateDbVersion after its INSERT. That would need the version anyway, so it reduces to the same return value with an extra statement.

Returning the version from the one method that decides what runs keeps a single source of truth. The INSERT parameter then becomes schemaVersion.ToString(). Version.ToString renders a two-part version like 1.2 as "1.2", which is the same format Version.TryParse reads back on the next open. The stored format therefore stays a plain major.minor string, compatible with everything that reads verzio today.

Now the two examples under the new lines. With only v1.0 embedded, ApplyMigrations runs it, returns 1.0, and the INSERT writes "1.0", identical to today. So current callers, such as the tests that create a database and then reopen it, get exactly what they get now. With v1.0, v1.1 and v1.2, creation runs all three, returns 1.2, and inserts "1.2". The next OpenConnection reads 1.2, finds no newer script, and runs nothing.

An edge case is a fresh file with no matching resources at all. The method then returns 0.0, but db_info does not exist, so the INSERT throws. CreateDatabase's catch deletes the file and reports the error, just as it does now. Nothing ever stores "0.0".

If a script fails midway through creation, ApplyMigrations throws before returning, so no version reaches the INSERT. The catch then cleans up the half-built file, as now. For an existing file whose stored version is already ahead of every script, the returned value is simply that stored version, and it is discarded by EnsureSchema.

Files created before this fix that already carry a wrong "1.0" are not repaired. Their later scripts would still rerun on open. Whether that is harmful depends on whether those scripts are idempotent, which probably still has to be checked when the next script is added. Guessing a repair here would risk mis-stamping files that genuinely are at 1.0.

Several comments become false and need mending. The file header describes creation as if the per-script stamps covered it. The ApplyMigrations summary needs to state what it returns. The UpdateDbVersion summary needs to say that on a fresh file the reached version goes in with the first row. In CreateDatabase, the comment at the schema step and the comment saying verzio is "always the literal 1.0" both need updating. The EnsureSchema summary should note that it discards the version.

A test should pin down that after CreateDatabase, the verzio value read back from db_info equals the highest embedded migration version. It should also check that a subsequent OpenConnection succeeds and leaves verzio unchanged. With the current single script, this asserts "1.0" and keeps passing. Once a second script is added, it is the check that catches a regression to the hard-coded stamp.

@@ -2,9 +2,10 @@
  * Opens and manages DuckDB database files that each carry a single-row metadata table, db_info.
  * Read-write opens run the embedded SQL migrations and stamp the last-access time. Read-only opens
  * skip both. Directory scans open each .awdb file read-only to read its db_info row. Creation runs
- * the migrations on the empty file before inserting the first db_info row. The verzio column of
- * that row is what ApplyMigrations reads to decide which scripts still need to run, and
- * UpdateDbVersion writes it after each script.
+ * the migrations on the empty file before inserting the first db_info row; since there is no row
+ * to stamp while the scripts run, that first row carries the version of the last script that ran.
+ * The verzio column of that row is what ApplyMigrations reads to decide which scripts still need
+ * to run, and UpdateDbVersion writes it after each script once the row exists.
  */
 using System.Data.Common;
 using System.IO;
@@ -106,7 +107,8 @@
 
     /// <summary>
     /// Only DuckDB connections are supported; any other DbConnection type raises ArgumentException.
-    /// The schema comes entirely from the embedded migration scripts.
+    /// The schema comes entirely from the embedded migration scripts. The schema version reached
+    /// is not returned here; on an existing file it is already stamped into db_info per script.
     /// </summary>
     public void EnsureSchema(DbConnection connection)
     {
@@ -244,8 +246,10 @@
             using var connection = new DuckDBConnection(connectionString);
             connection.Open();
 
-            // Initialize Schema (creates tables)
-            EnsureSchema(connection);
+            // Initialize Schema (creates tables). The fresh file has no db_info row yet, so
+            // UpdateDbVersion stamps nothing while the scripts run; the version they reach is
+            // kept here and written with the first row instead.
+            var schemaVersion = ApplyMigrations(connection);
 
             // Insert info
             using var command = connection.CreateCommand();
@@ -256,8 +260,8 @@
                 ) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
 
             // A null property is sent as DBNull so the column is stored as NULL. The verzio
-            // parameter below is always the literal "1.0", and later opens compare against that
-            // value.
+            // parameter below is the version of the last migration script that ran, so later
+            // opens compare against the schema the file really has and run only newer scripts.
             command.Parameters.Add(new DuckDBParameter((object?)dbInfo.Cegnev ?? DBNull.Value));
             command.Parameters.Add(new DuckDBParameter((object?)dbInfo.Megjegyzes ?? DBNull.Value));
             command.Parameters.Add(new DuckDBParameter((object?)dbInfo.Adoszam ?? DBNull.Value));
@@ -267,7 +271,7 @@
             command.Parameters.Add(new DuckDBParameter((object?)dbInfo.Email ?? DBNull.Value));
             command.Parameters.Add(new DuckDBParameter((object?)dbInfo.Telefonszam ?? DBNull.Value));
             command.Parameters.Add(new DuckDBParameter((object?)dbInfo.CegEv ?? DBNull.Value));
-            command.Parameters.Add(new DuckDBParameter("1.0"));
+            command.Parameters.Add(new DuckDBParameter(schemaVersion.ToString()));
 
             command.ExecuteNonQuery();
             return true;
@@ -392,9 +396,12 @@
 
     /// <summary>
     /// Runs every embedded script whose version is above the one stored in db_info, in ascending
-    /// version order. Each script is stamped right after it succeeds.
-    /// </summary>
-    private void ApplyMigrations(DuckDBConnection connection)
+    /// version order. Each script is stamped right after it succeeds. Returns the schema version
+    /// the file has afterwards: the last script that ran, or the stored version when none ran.
+    /// The stamp needs an existing db_info row, so on a fresh file only this return value
+    /// carries the version.
+    /// </summary>
+    private Version ApplyMigrations(DuckDBConnection connection)
     {
         Version currentVersion = new Version(0, 0);
         try
@@ -424,6 +431,9 @@
         {
             // Ignore errors reading version (e.g. table doesn't exist yet), assume 0.0
         }
+
+        // Moves forward only after a script has run, so a skipped resource is not counted.
+        Version schemaVersion = currentVersion;
 
         var assembly = System.Reflection.Assembly.GetExecutingAssembly();
         // Migration scripts are embedded resources named
@@ -467,6 +477,7 @@
                                 
                                 // Update version after success
                                 UpdateDbVersion(connection, migrationVersion.ToString());
+                                schemaVersion = migrationVersion;
                             }
                         }
                     }
@@ -480,11 +491,14 @@
                 }
             }
         }
+
+        return schemaVersion;
     }
 
     /// <summary>
     /// Writes the version only when db_info already has a row, so on a fresh file nothing is
-    /// recorded until a row is inserted.
+    /// recorded here; CreateDatabase inserts the first row with the version ApplyMigrations
+    /// returned instead.
     /// </summary>
     private void UpdateDbVersion(DuckDBConnection connection, string newVersion)
     {
